The slide-out module always reads its content from the site's main database connection. Sites that want this module's content in a separate database have no way to say so. An appSettings key, GalroVo.SlideoutModule.ConnectionStringName, should name a connectionStrings entry for the module to use instead. A name that matches no entry should fail loudly.

The constructor takes its connection string from Config.GetConnectionString(), which is the site's default. It falls back to the provider's connectionString attribute only when that value is empty. Nothing in these lines lets this module point at a different database. Every stored procedure call passes the ConnectionString property to SqlHelper, so the constructor is the one place that decides where the module's rows live.

I do not want to reuse an attribute on the shared "data" provider element. That element belongs to the whole site, and any attribute there would apply to everything that reads it. A module-specific appSettings key is clearer: it is scoped by its name, it is absent by default, and it only has to name an existing entry in the connectionStrings section. The connection string itself stays out of appSettings. Both sections are read through ConfigurationManager, which needs System.Configuration imported. The missing-entry error uses ConfigurationErrorsException from the same namespace.

The edge cases:
- When the key is absent or empty, the code calls Config.GetConnectionString() exactly as today, so a site with no new setting sees no difference.
- When the key names an entry that does not exist, I throw instead of quietly falling back. A fallback would write content into the main database while the administrator believes it goes elsewhere.
- When the entry exists but its value is empty, the existing check on _connectionString.Length still applies, and the provider's connectionString attribute is used. That check sits after the new block and is unchanged.

The qualifier and owner logic is untouched, so procedure names are the same in every case. The test helper builds its connection from the ConnectionString property. Without the key it gets the same value as before.

Examples:
- With no appSettings key, ConnectionString equals Config.GetConnectionString() both before and after the change.
- With the key set to "SlideoutContent" and a matching connectionStrings entry, the present code still uses the site default. The new code uses that entry's value.
- With the key set to "Missing" and no such entry, the new code throws a ConfigurationErrorsException whose message names 'Missing'.

Tests should pin down all three of these cases.

@@ -6,6 +6,7 @@
  * that the caller must read and close.
  */
 using System;
+using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -29,8 +30,23 @@
             Provider objProvider = ((Provider)(_providerConfiguration.Providers[_providerConfiguration.DefaultProvider]));
 
             // Read the attributes for this provider
-            //Get Connection string from web.config
-            _connectionString = Config.GetConnectionString();
+            // An appSettings key can name a connectionStrings entry so this module's content
+            // lives in its own database; without it the site's default connection is used.
+            string connectionStringName = ConfigurationManager.AppSettings["GalroVo.SlideoutModule.ConnectionStringName"];
+            if (!String.IsNullOrEmpty(connectionStringName))
+            {
+                ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[connectionStringName];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException("The connection string '" + connectionStringName + "' named for the slide-out module was not found.");
+                }
+                _connectionString = settings.ConnectionString;
+            }
+            else
+            {
+                //Get Connection string from web.config
+                _connectionString = Config.GetConnectionString();
+            }
 
             // The web.config connection string wins; the provider's connectionString attribute is
             // used only when that is empty.
